The formal checks report tab states some of its rules more than once or in awkward spots. The report type is written out separately for building a report and for asking whether one can be created, so the two could drift apart. The rule for when a fix is offered sits inside constructor wiring, and the copy details spell out their list type twice. Each rule should be stated once, where a maintainer would look for it. Nothing the user sees or can do may change.

The weakness I care about most is the report type. ReportType.Common appears in the Arguments property, which feeds both CreateReport and CreateReportByLanguages, and again in CanCreateReport. These have to agree: if one were changed alone, the tab would check availability for one type and produce another, and the compiler would accept it. I want one private member, TabReportType, that both sides read. I make it a static expression-bodied property, because that matches how the class already writes its fixed answers, and nothing here needs a compile-time constant.

Arguments itself is slightly misleading. It reads like a stored value, but each read constructs a new ReportArguments from the current _segmentViewSettings.TagMode. That is the right behaviour, since the tag mode may well change between two reports, so I keep it and only turn the property into a method called CreateArguments. Caching the object in a field would look like a simplification, but it would freeze the tag mode at the moment of construction. The member is private, so its only users are the two generate methods beside it.

The second spot is the fix command. The constructor passes two lambdas to RelayCommand, one that runs SelectedFixableError?.Fix() and one that tests SelectedFixableError is { IsFixable: true }, with a comment explaining the second. I move them into FixSelectedError and CanFixSelectedError and put the comment on the method that holds the rule. RelayCommand already accepts parameterless lambdas in both positions, so its parameters are probably Action and Func<bool>, and method groups of the same shape should bind to the same constructor; the build will confirm that. As the command is assigned in the constructor, I also drop the private setter and leave FixCommand get-only.

It is tempting to have FixSelectedError check CanFixSelectedError first, which would remove the null-conditional call. I decide against it, because the two conditions differ. Take a selected FixableError whose IsFixable is false: today the command reports that it cannot run, yet invoking the execute delegate directly still calls Fix. With the named methods, the can-run answer is still false and a direct call still reaches Fix. Folding the two together would silently change that second result, which does not belong in a tidy-up.

The other input worth tracing is a selected CommonError that is not a FixableError. SelectedFixableError is then null, the pattern test gives false and the null-conditional call does nothing, both under the present lambdas and under the new methods. The same goes for no selection at all. For reports, a tag mode that changes between two calls gives two argument objects with two different modes before and after, and CanCreateReport still asks about ReportType.Common.

The last repetition is in GetAdditionCopyInfo, where the return type List<KeyValuePair<string, string>> is written again in the creation expression. The entry inside already uses a target-typed new, so the language version allows the same for the list. The result is still a fresh list with one pair, the Description text and SelectedError.Kind.Message. The comment that copying is offered only while an error is selected stays, because the method still dereferences SelectedError without a check and depends on that.

Outside this class little should be affected. The view's code-behind casts its DataContext to CommonReportTabViewModel, and the class name, the constructor signature and the public members it can read all remain. A test should pin down that the type passed to CanCreateReport equals the type in the arguments given to both create calls, that a changed TagMode shows up in the next report, and that FixCommand can run only for a selected FixableError with IsFixable true.

@@ -28,16 +28,23 @@
         /// <summary>The selected error when it carries a fixer, else null.</summary>
         public FixableError SelectedFixableError => SelectedError as FixableError;
 
-        public ICommand FixCommand { get; private set; }
+        public ICommand FixCommand { get; }
+
+        /// <summary>The report type of this tab, both for creating a report and for asking whether one can be created.</summary>
+        private static ReportType TabReportType => ReportType.Common;
 
         [ImportingConstructor]
         public CommonReportTabViewModel(CommonPart part, IErrorStorage errorStorage, IClipboardService clipboardService, IWindowViewService windowViewService,
                                         IReportManager reportManager, ISegmentViewSettings segmentViewSettings, IEventBus eventBus)
             : base(part, errorStorage, clipboardService, windowViewService, reportManager, segmentViewSettings, eventBus)
         {
-            // Fixing is offered only where the error's protection allows an auto-fix.
-            FixCommand = new RelayCommand(() => SelectedFixableError?.Fix(), () => SelectedFixableError is { IsFixable: true });
+            FixCommand = new RelayCommand(FixSelectedError, CanFixSelectedError);
         }
+
+        private void FixSelectedError() => SelectedFixableError?.Fix();
+
+        // Fixing is offered only where the error's protection allows an auto-fix.
+        private bool CanFixSelectedError() => SelectedFixableError is { IsFixable: true };
 
         protected override void OnSelectedErrorChanged()
         {
@@ -45,16 +52,19 @@
             OnPropertyChanged(nameof(SelectedFixableError));
         }
 
-        private ReportArguments Arguments => new ReportArguments(ReportType.Common, _segmentViewSettings.TagMode);
+        // Built anew for each report, so that it carries the current tag mode.
+        private ReportArguments CreateArguments() => new ReportArguments(TabReportType, _segmentViewSettings.TagMode);
 
-        protected override void GenerateReport() => _reportManager.CreateReport(Arguments);
+        protected override void GenerateReport() => _reportManager.CreateReport(CreateArguments());
 
-        protected override void GenerateReportByLanguages() => _reportManager.CreateReportByLanguages(Arguments);
+        protected override void GenerateReportByLanguages() => _reportManager.CreateReportByLanguages(CreateArguments());
 
-        protected override bool CanCreateReport() => _reportManager.CanCreateReport(ReportType.Common);
+        protected override bool CanCreateReport() => _reportManager.CanCreateReport(TabReportType);
 
         // Copying is offered only while an error is selected.
-        protected override List<KeyValuePair<string, string>> GetAdditionCopyInfo() =>
-            new List<KeyValuePair<string, string>> { new(Presentation.Resources.ReportContent.Description, SelectedError.Kind.Message) };
+        protected override List<KeyValuePair<string, string>> GetAdditionCopyInfo() => new()
+        {
+            new(Presentation.Resources.ReportContent.Description, SelectedError.Kind.Message)
+        };
     }
 }
